When a character is registered twice under one colour, settling that colour counts it as two candidates and leaves a copy behind after it wins, so it can be chosen again and break the decision. Each character should count once per decision, and a winner should disappear completely.

decide_id takes the registered list for a colour as it stands, and its result stays -1 once that list holds more than three IDs. After storing the winner in decide_spell_act, it walks the six colours and calls Remove, which drops only the first occurrence. Both steps assume an ID appears at most once per list, yet the comment beside Remove already admits that an ID can be registered twice in one list.

Take a colour holding {5, 5}. Today 5 wins, Remove leaves {5}, and deciding that colour again passes key 5 to Dictionary.Add a second time, which throws ArgumentException. BattleWork rebuilds its counts with search_count and passes a colour to decide_id, probably repeatedly, so the leftover copy can plausibly come round again; that loop still has to be checked. Now take {5, 5, 7, 8}: only three characters compete, but four entries push it past the limit, so -1 is stored as the key and nobody is struck. With repeats collapsed, the candidates are {5} and {5, 7, 8}, both within the limit, and removing every copy of 5 empties the first list.

I could refuse the second copy at registration, but that would change the per-colour counts BattleWork works from, and so possibly the order in which colours are settled. Keeping the correction inside the decision leaves the registered lists alone until a winner is struck. Neither half is enough alone: collapsing repeats still leaves a stale copy in the stored list, and removing all copies does nothing for the four-entry case. I build the candidate list with a plain loop so first-registration order is explicit, since ties can depend on it.

One result can shift: {7, 5, 5} is now weighed as two candidates instead of three, so a tie there may go to a different character. Lists without repeats give the same candidates in the same order. An empty colour, or one with more than three different characters, still stores -1. Tests should pin down {5, 5} ending empty with a single entry for 5, {5, 5, 7, 8} yielding a real ID, and {7, 5, 5} being judged as a pair.

@@ -136,9 +136,15 @@
     {
         // 決定キャラID
         int decide_chara_id = -1;
-        // The result stays -1 when the list is empty or holds more than three IDs, and -1 is then
-        // stored as the key.
-        List<int> spell_list = this.get(spell_id);
+        // The result stays -1 when the list is empty or holds more than three different characters,
+        // and -1 is then stored as the key.
+        // An ID registered twice under this colour is still one candidate; registration order is
+        // kept because ties can favour the earlier entry.
+        List<int> spell_list = new List<int>();
+        foreach (int chara_id in this.get(spell_id))
+        {
+            if (!spell_list.Contains(chara_id)) { spell_list.Add(chara_id); }
+        }
         int pri_num;
 
 
@@ -207,13 +213,12 @@
         this.decide_spell_act.Add(decide_chara_id, spell_id);
 
 
-        // 決定キャラIDを全spellIDから削除
+        // 決定キャラIDを全spellIDから削除（重複登録分も含む）
         for (int i = 0; i < 6; i++)
         {
             spell_id_color other_spell = (spell_id_color)i;
-            // Remove drops only the first occurrence, so an ID registered twice in one list keeps
-            // one copy there.
-            this.get(other_spell).Remove(decide_chara_id);
+            // Every copy goes, so an ID registered twice in one list cannot be decided again.
+            this.get(other_spell).RemoveAll(x => x == decide_chara_id);
         }
     }
 
